All of the database cache checks sit in one long test method. The invoice queue, the refused invoice, vouchers, items, customers, caches that cannot be opened and the Vis cache all share it, and most share one cache file. When an early assertion fails, none of the later behaviours are checked, and the test name says nothing about what broke. The refused invoice is also checked only by looking up its Id. Each behaviour should be its own test on a fresh cache. The refused invoice should also be shown to leave the queue empty.

Today one [Fact], OfflineInvoiceIsQueuedNumberedAndDeleted, creates a temporary folder, opens a Database in it, and then works through everything in order. It checks invoice numbering and queueing. It refuses an invoice whose two detail rows share RowNumber 1. It refuses a payment voucher stored twice and an item list that holds the same item twice. It keeps two customers who share a name. It checks that both caches throw when their folder does not exist, and that the Vis cache refuses a duplicate invoice and a duplicate voucher. The name covers only the first of these.

The cost is clear in xUnit. The first failed Assert ends the method. Suppose AddPaymentVoucherAsync stops throwing on a second insert with the same Id. The run then reports a single failure in a test named after invoices. The item, customer, open-failure and Vis checks never run, so I cannot tell whether they still hold. The steps also depend on shared state. The refused invoice, for instance, is tried while inv and same are both still queued. That mixes what the refusal proves with what the earlier steps left behind.

I will break the method at the seams its own comments already mark. The invoice queue test keeps its name and stays a single flow, because those steps really are chained. Invoice 1 goes through UpdateCounterAsync and AddInvoiceAsync, NextInvoiceNumber moves to 2, a second invoice of the same date brings GetSaleCountAsync to 2, and deleting same and then inv empties the queue. The comment about removing the second invoice is still true, so it stays.

The refused invoice gets a test of its own on an empty cache. The voucher refusal, the item list refusal and the shared customer name each get one too. The open failure and the Vis cache become two more. I could instead split the method into just two or three larger groups, such as invoices, master data and Vis. That would still let one failure hide its neighbours, though, and the comments already describe each behaviour as a separate promise.

A fresh cache for each database test needs the same three lines every time: create the temporary folder, construct Database, and call Initiliaze on cache.db3 inside it. I will put them in one private static helper that returns the opened Database. Each test then begins by asking for its own cache. The helper only wraps calls the file already makes, in the same way, so no new API is involved.

The open-failure test and the Vis test do not need a Database, but they do need a folder. Each of them creates its own with Directory.CreateTempSubdirectory, as the file already does. The failure test still builds Path.Combine(folder, "none", "cache.db3") and the matching vis.db3 path. Since the folder is new, its "none" subfolder cannot exist, and both Initiliaze calls are expected to throw SQLiteException as before. The Vis test opens vis.db3 in its own folder. It then stores the invoice and the voucher once each and expects the second store of each to throw, exactly as now.

Alongside the split I will sharpen the refused-invoice case. Today the only check after the failed insert is that GetInvoicAsync(bad.Id) returns null. That shows the header was not kept. It does not show the queue was untouched, because the queue already held inv and same at that moment, and the next GetSaleCountAsync check came only after both were deleted. On a fresh cache the count before the attempt is 0. After the SQLiteException the new test requires GetSaleCountAsync to still be 0 and GetNextInvoice to return null, as well as the existing null lookup. Under the old arrangement a half-stored refusal that somehow reached the queue would not have been caught at that point. Now it is.

The bad invoice keeps InvoiceNumber 3 and its two details with RowNumber 1 unchanged. The number does not matter for the refusal, and keeping the construction as it was means the case tests exactly what it tested before.

Nothing is loosened. Every Assert in the current method reappears in one of the new tests with the same expected values: 1 and 2 from NextInvoiceNumber, the A and B detail order, the counts 1, 2 and 0, the three SQLiteException expectations on the main cache, the two on caches that cannot be opened, the two in the Vis cache, and the customer count of 2. The customer test now runs on an empty cache, so a count of 2 means exactly the two Omars it loaded, with no leftovers from the earlier steps. The voucher test likewise stores pv into a cache with no other vouchers.

One combined comment goes away: the one saying a voucher or an item list that cannot be stored is an error and that customers may share a name. Each new test's name now says the same thing, and the existing one-line comments on the voucher, item and customer checks stay. The comment before the refused insert now says that the checks after it cover both the lookup and the empty queue. The Vis comment moves along with its lines into the new test.

Each test leaves its temporary folder behind, just as the single test did. Deleting the folders would be a separate concern, and while a connection is open on Windows it would probably fail anyway, so I am not adding cleanup here. The test class and namespace keep their names, and the first test keeps its method name, so filters or run settings that name it still match.

@@ -12,13 +12,20 @@
 {
     public class DatabaseTests
     {
+        // Each test opens its own cache in a new temporary folder, so no test sees another's rows.
+        private static async Task<Database> OpenCacheAsync()
+        {
+            var folder = Directory.CreateTempSubdirectory("cyrirel-db").FullName;
+            var db = new Database();
+            await db.Initiliaze(Path.Combine(folder, "cache.db3"));
+            return db;
+        }
+
         [Fact]
         public async Task OfflineInvoiceIsQueuedNumberedAndDeleted()
         {
             // A new temporary folder gives an empty cache, so the first invoice number is 1.
-            var folder = Directory.CreateTempSubdirectory("cyrirel-db").FullName;
-            var db = new Database();
-            await db.Initiliaze(Path.Combine(folder, "cache.db3"));
+            var db = await OpenCacheAsync();
             Assert.Equal(1, await db.NextInvoiceNumber());
 
             var inv = new MobileInvoice
@@ -46,17 +53,10 @@
             Assert.Equal(new[] { "A", "B" }, queued.Details.ConvertAll(d => d.ItemName).ToArray());
             Assert.Equal(1, await db.GetSaleCountAsync());
 
-            // a second invoice of the same date is queued too; one whose rows share a row number is refused whole
+            // a second invoice of the same date is queued too
             var same = new MobileInvoice { Id = Guid.NewGuid(), InvoiceNumber = 2, InvoiceDate = inv.InvoiceDate };
             await db.AddInvoiceAsync(same);
             Assert.Equal(2, await db.GetSaleCountAsync());
-            var bad = new MobileInvoice { Id = Guid.NewGuid(), InvoiceNumber = 3, InvoiceDate = DateTime.Now };
-            bad.Details.Add(new MobileInvoiceDetail { InvoiceId = bad.Id, RowNumber = 1 });
-            bad.Details.Add(new MobileInvoiceDetail { InvoiceId = bad.Id, RowNumber = 1 });
-            // Two rows with RowNumber 1 make the insert fail. The next line checks that no part of
-            // that invoice was kept.
-            await Assert.ThrowsAsync<SQLiteException>(() => db.AddInvoiceAsync(bad));
-            Assert.Null(await db.GetInvoicAsync(bad.Id));
             // Removing the second invoice leaves only inv, so deleting inv below must empty the
             // queue.
             await db.DeleteInvoiceAsync(same.Id);
@@ -64,25 +64,66 @@
             await db.DeleteInvoiceAsync(inv.Id);
             Assert.Null(await db.GetNextInvoice());
             Assert.Equal(0, await db.GetSaleCountAsync());
+        }
 
-            // a voucher or an item list that cannot be stored is an error; customers may share a name
+        [Fact]
+        public async Task InvoiceWithRepeatedRowNumberIsRefusedWhole()
+        {
+            var db = await OpenCacheAsync();
+            var bad = new MobileInvoice { Id = Guid.NewGuid(), InvoiceNumber = 3, InvoiceDate = DateTime.Now };
+            bad.Details.Add(new MobileInvoiceDetail { InvoiceId = bad.Id, RowNumber = 1 });
+            bad.Details.Add(new MobileInvoiceDetail { InvoiceId = bad.Id, RowNumber = 1 });
+            // Two rows with RowNumber 1 make the insert fail. The checks after it make sure that no
+            // part of that invoice was kept and that nothing reached the queue.
+            await Assert.ThrowsAsync<SQLiteException>(() => db.AddInvoiceAsync(bad));
+            Assert.Null(await db.GetInvoicAsync(bad.Id));
+            Assert.Null(await db.GetNextInvoice());
+            Assert.Equal(0, await db.GetSaleCountAsync());
+        }
+
+        [Fact]
+        public async Task PaymentVoucherStoredTwiceIsRefused()
+        {
+            var db = await OpenCacheAsync();
             var pv = new MobilPaymentVoucher { Id = Guid.NewGuid(), Number = 1, Amount = 5 };
             await db.AddPaymentVoucherAsync(pv);
             // Storing a voucher with the same Id again fails.
             await Assert.ThrowsAsync<SQLiteException>(() => db.AddPaymentVoucherAsync(pv));
+        }
+
+        [Fact]
+        public async Task ItemListWithRepeatedItemIsRefused()
+        {
+            var db = await OpenCacheAsync();
             var item = new MobileItem { Id = Guid.NewGuid(), ItemCode = "1" };
             // The same item twice in one reload fails.
             await Assert.ThrowsAsync<SQLiteException>(() => db.ReloadAllItemsAsync(new List<MobileItem> { item, item }));
+        }
+
+        [Fact]
+        public async Task CustomersMayShareAName()
+        {
+            var db = await OpenCacheAsync();
             await db.ReloadAllCusomerAsync(new List<MobileCustomer> { new MobileCustomer { Id = Guid.NewGuid(), NameEnglish = "Omar", NameOther = "" },
                 new MobileCustomer { Id = Guid.NewGuid(), NameEnglish = "Omar", NameOther = "" } });
             // The two customers differ only in Id, and both are kept.
             Assert.Equal(2, await db.GetCustomerCountAsync());
+        }
 
-            // a cache that cannot be opened says so
+        [Fact]
+        public async Task CacheThatCannotBeOpenedThrows()
+        {
+            // a cache that cannot be opened says so; the "none" subfolder of a new folder never exists
+            var folder = Directory.CreateTempSubdirectory("cyrirel-db").FullName;
             await Assert.ThrowsAsync<SQLiteException>(() => new Database().Initiliaze(Path.Combine(folder, "none", "cache.db3")));
             await Assert.ThrowsAsync<SQLiteException>(() => new VisDatabase().Initiliaze(Path.Combine(folder, "none", "vis.db3")));
+        }
 
+        [Fact]
+        public async Task VisCacheRefusesDuplicateInvoiceAndVoucher()
+        {
             // the Vis cache: an invoice or voucher stored twice is an error
+            var folder = Directory.CreateTempSubdirectory("cyrirel-db").FullName;
             var vis = new VisDatabase();
             await vis.Initiliaze(Path.Combine(folder, "vis.db3"));
             // Storing this invoice a second time fails, and so does storing the voucher twice
